In a split-word drag-and-drop question, the fixed slot that reveals the right answer can show the wrong word. Entries marked as not correct also write to it, with the correct sprite, and can replace the word from the correct entry. Indices listed with a space after the comma, such as "1, 3", are also missed. Only entries marked correct should fill the slot, so a question with none leaves it untouched. Spaces around a listed index should not matter; the first listed word in text order is still shown. Learners rely on this slot as the solution.

The slot in freezObject has one job: show the learner the word that solves the question. Start walks the answers and calls GenerateAnswer for CORRECT_ANSWER entries with 1 and for NOT_CORRECT_ANSWER entries with 0. The second argument arrives as stateAnswer, and it looks as if it was meant to separate the two cases. But the body that writes to the slot always calls ManagerAnswerButton.CorrectAnswer with spriteButton.SpriteCorrect, whatever kind of entry it was given. A wrong entry is therefore presented exactly like a right one.

That becomes visible because there is a single slot and the loop does not stop after the first entry. Take an English question whose correct entry has the text "the red cat" and the list "1", followed by a not-correct entry "a blue dog" that also lists "1". Today the first call writes "red" and the second writes "blue" over it, so the learner sees "blue" under the correct sprite. In the opposite order the result happens to be "red", so the outcome rests on the order of the answers. Once wrong entries stay out, the slot holds "red" in both orders.

The second cause sits in the comparison. The list is cut with Split(','), and each piece is compared with i.ToString() as it stands. For "the red cat" with the list " 1", the only piece is " 1", no index ever equals it, and nothing is written. With the spaces removed the piece is "1", it matches the second word, and "red" appears. Both faults end in the same place, a slot that does not show the word the correct entry names, so I want to settle them together.

For the first cause I considered keeping both branches and using stateAnswer to pick a different sprite. That would still let a wrong word replace the right one, and a solution slot has no use for a wrong word at all. I also considered letting wrong entries in only when no correct entry matched. That would keep something on screen for a question without a usable correct entry, but the something would be a word marked as right from an entry marked as wrong. Leaving the slot untouched is the more honest result, so the filter belongs in Start and the unused parameter can go.

For the second cause, parsing every piece to an integer is tempting, but it would also begin to accept forms such as "01" or "+1", which match nothing today. Trimming each piece and keeping the string comparison changes only what I mean to change. I do the trimming where the list is cut, in a small helper, SplitCorrectIds, so the ids are clean before any word is looked at. The word loop can then ask System.Array.IndexOf whether the index is among them, which makes the inner while loop and its counter unnecessary. Writing the full name avoids importing the System namespace for one call.

The choice among several listed words has to stay what it is: words are visited in text order and the first one listed wins, whatever the order of the list. Trimming does have one consequence there. For "the red cat" with the list "2, 1", the pieces today are "2" and " 1", so only the word at index 2 matches and "cat" is shown. With clean ids the word at index 1 matches first and "red" is shown, which is already what "2,1" without a space gives. A list such as "0,2" contains no spaces and yields the same ids as before.

I am leaving the splitting of the text alone. Two spaces in a row produce an empty word that takes up an index, and the comment beside that line says so. Dropping empty words would renumber everything after them, and the stored indices probably count them. The same caution applies to several correct entries: the later matching one still overwrites the earlier, because nothing in this code says which of two correct entries should be preferred.

An empty piece, for instance from a trailing comma, is harmless. It stays an empty string after trimming and never equals an index. A missing list on a correct entry still fails at the split as it does now. A not-correct entry without a list no longer gets that far, so it can no longer stop the loop before a correct entry behind it is handled.

The outside surface should not move. SplitDragDropTemplate gets this component and assigns its sceneObject, and that field keeps its name and type. GenerateAnswer has no access modifier, so it is private and dropping its second parameter cannot affect another class. The header comment does need new wording, since it says that both kinds of entry are sent on.

A test should pin the two-entry case in both orders and expect "red" each time. It should also cover a question with only not-correct entries, where the slot's text and sprite stay as they were, and the lists " 1" and "2, 1", both giving "red" for "the red cat". One more case with "2" giving "cat" would guard the plain path.

@@ -1,9 +1,10 @@
 /*
  * Shows the correct answer of a split-word drag-and-drop question on a fixed slot. Start sends
- * CORRECT_ANSWER and NOT_CORRECT_ANSWER entries to GenerateAnswer. GenerateAnswer splits the
- * entry's text on spaces and finds the first word whose index is listed in correctAnswerText. It
- * writes that word into freezObject with the correct sprite and updates the answer tab's image. A
- * later matching entry overwrites what an earlier one wrote.
+ * only CORRECT_ANSWER entries to GenerateAnswer; NOT_CORRECT_ANSWER entries never reach the slot.
+ * GenerateAnswer splits the entry's text on spaces and finds the first word whose index is listed
+ * in correctAnswerText, where spaces around an index do not count. It writes that word into
+ * freezObject with the correct sprite and updates the answer tab's image. A later matching
+ * correct entry overwrites what an earlier one wrote.
  */
 using System.Collections.Generic;
  
@@ -33,18 +34,27 @@
  
         foreach (EntityAnswers _answer in mAnswerObject)
         {
+            // The slot always gets the correct sprite, so only an entry marked correct may fill it.
             if (_answer.isCorrect == (int)AnswerType.CORRECT_ANSWER)
             {
-                GenerateAnswer(_answer, 1);
-            }
-            else if (_answer.isCorrect == (int)AnswerType.NOT_CORRECT_ANSWER)
-            {
-                GenerateAnswer(_answer, 0);
+                GenerateAnswer(_answer);
             }
         }
     }
  
-    void GenerateAnswer(EntityAnswers answerObject, int stateAnswer)
+    // Cuts a comma-separated list of word ids and drops the spaces around each id, so that
+    // "1, 3" lists the same words as "1,3".
+    string[] SplitCorrectIds(string correctIds)
+    {
+        string[] ids = correctIds.Split(',');
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ids[i] = ids[i].Trim();
+        }
+        return ids;
+    }
+ 
+    void GenerateAnswer(EntityAnswers answerObject)
     {
         // For any subject other than English the text goes through ArabicFixer.Fix first, and word
         // indices refer to that fixed text.
@@ -59,7 +69,7 @@
         if (txt != null)
         {
  
-            spliteText = answerObject.correctAnswerText.Split(',');
+            spliteText = SplitCorrectIds(answerObject.correctAnswerText);
             // Splitting on single spaces means two spaces in a row yield an empty word that still
             // takes an index; for example "the red cat" with "1" shows "red".
             string[] splitWordItem = txt.Split(' ');
@@ -67,21 +77,14 @@
             {
  
  
-                int j = 0;
-                while (j < spliteText.Length)
+                // Each word index is looked up as a string among the listed ids; the first word
+                // in text order that matches is shown and the method returns.
+                if (System.Array.IndexOf(spliteText, i.ToString()) >= 0)
                 {
-                    // Each word index is compared as a string against every listed id; the first
-                    // word in text order that matches is shown and the method returns.
-                    if (i.ToString() == spliteText[j])
-                    {
- 
-                        ArabicFixer.CheckLanguage(freezObject.GetComponentInChildren<Text>(), (splitWordItem[i]).ToString(), InformationSubscriber.SUBJECT_ID, false, true, true);
-                        ManagerAnswerButton.CorrectAnswer(freezObject.GetComponent<Image>(), spriteButton.SpriteCorrect);
-                        SwitchTabAnswer.instance.ChangeWrongCorrectImage();
-                        return;
- 
-                    }
-                    j = j + 1;
+                    ArabicFixer.CheckLanguage(freezObject.GetComponentInChildren<Text>(), (splitWordItem[i]).ToString(), InformationSubscriber.SUBJECT_ID, false, true, true);
+                    ManagerAnswerButton.CorrectAnswer(freezObject.GetComponent<Image>(), spriteButton.SpriteCorrect);
+                    SwitchTabAnswer.instance.ChangeWrongCorrectImage();
+                    return;
                 }
  
             }
